The supply settings can be written and read, but nothing in the PCU command table says in code which query belongs to which setter. A caller that sets a limit and wants to check it must pair the two by hand, and the low current setting is easy to get wrong because its two names do not match. We want to hand over any of the four supply setters and get its query, and to hand over a supply query and get its setter. Commands without a counterpart should give null. Existing commands must stay as they are.

The class is a table of static BaseCommand fields. The supply part of it has a structure that exists only in prose: the comment above the reads says that lowercase "Mm" plus an index reads what "MM" plus the same index sets. SetSupplyUmax sends "MM0{0}" and GetSupplyUmax sends "Mm0", so they belong together, yet no code can ask for that relation. Anyone who sets a value and wants to confirm it has to know the pairing and repeat it.

Repeating it is where mistakes come in. Three of the pairs can be guessed from the names, but SetSupplyIset_Low is read back by GetSupplyIset2, and GetSupplyIset looks close enough to be picked by accident. A wrong pick would probably go unnoticed, because it reads a valid setting, just not the one that was written. The table knows the indices, so the pairing belongs here and not in each caller.

I want two static lookups, FindSupplyReadBack from setter to query and FindSupplySetter from query to setter. The second direction is useful because indices 4 to 7 have no setter here, so a null answer tells a caller that a supply value can only be read. I avoid the prefix Get for the methods, since in this class GetSupply names already mean commands sent to the unit, and a method called that way would read like one more query.

Renaming GetSupplyIset2 to match its setter would be the most direct cure for the odd pair, but the field is public and other code may rely on it. A second field under a better name would point at the same command twice and still leave the pairing to the caller. Deriving the counterpart from the command text, by swapping "MM" for "Mm" and dropping "{0}", would need members of BaseCommand that I would have to check first, and it would build a new command where a ready one exists. A static array of pairs could work too, but it would have to stand below every field it refers to, because static initialisers run in textual order, and a later reshuffle could quietly fill it with nulls. Plain comparisons inside the methods read the fields at call time and have no such trap.

I compare with object.ReferenceEquals because the question is whether the caller passes this very field, not whether some other command looks similar. It also makes the outcome independent of any equality that BaseCommand may define. The consequence is that a separately constructed command with the same text "Mm0" gets null, so the method comment has to say that the fields themselves are compared.

For anything without a counterpart I return null and do not throw. Having no counterpart is an ordinary answer: GetSupplyAbsUmax, which sends "Mm7", is a legitimate query that simply has no setter. A null argument falls through the same comparisons and also gives null, as long as the fields hold their commands. Callers do have to test the result before sending it.

Today a caller holding SetSupplyIset_Low has only the field and must know to use GetSupplyIset2. With the lookup, FindSupplyReadBack(SetSupplyIset_Low) gives GetSupplyIset2, and FindSupplySetter(GetSupplyIset2) gives SetSupplyIset_Low back. FindSupplySetter(GetSupplyAbsUmax) gives null, and so does FindSupplyReadBack(GetSupplyUmax), because a query is not a setter.

The file's opening comment says that callers use the fields directly, which becomes incomplete, so it has to mention the lookups, and the comments on the setters and reads should point to them. No command text, expected response or reply string needs to move. A test should pin all four pairs in both directions by reference, with the low current pair spelled out, and check null for a read-only query such as GetSupplyAbsUmax, for a command passed in the wrong direction, and for a null argument.

@@ -2,7 +2,8 @@
  * Defines a fixed table of PCU commands as shared static BaseCommand fields, each pairing a dotted
  * name with the short text sent to the unit (every one starting with "M"), a flag, the
  * ResponseCode expected back and, for queries, a reply-shaped string. Callers use the fields
- * directly, and no state is kept elsewhere.
+ * directly, or look up the counterpart of a supply setter or supply query here; no state is kept
+ * elsewhere.
  */
 using Peldetix.Library.CE;
 
@@ -42,7 +43,8 @@
         public static BaseCommand SwitchOffDelSafe = new BaseCommand("PCU.SwitchOffDelSafe", "M0u", false, ResponseCode.Ok);
         /// <summary>
         /// Only these four setters pass true as the third argument, and they alone hold a "{0}"
-        /// placeholder for the value to set.
+        /// placeholder for the value to set. FindSupplyReadBack gives the query that reads the value
+        /// of each one back.
         /// </summary>
         public static BaseCommand SetSupplyUmax = new BaseCommand("PCU.SetSupplyUmax", "MM0{0}", true, ResponseCode.Ok);
         public static BaseCommand SetSupplyIset = new BaseCommand("PCU.SetSupplyIset", "MM1{0}", true, ResponseCode.Ok);
@@ -50,7 +52,8 @@
         public static BaseCommand SetSupplydidt = new BaseCommand("PCU.SetSupplydidt", "MM3{0}", true, ResponseCode.Ok);
         /// <summary>
         /// Reads mirror the setters: lowercase "Mm" plus an index reads what "MM" plus the same
-        /// index sets, while indices 4 to 7 have no setter here.
+        /// index sets, while indices 4 to 7 have no setter here. FindSupplySetter gives the setter
+        /// for a read, and null for those four.
         /// </summary>
         public static BaseCommand GetSupplyUmax = new BaseCommand("PCU.GetSupplyUmax", "Mm0", false, ResponseCode.Terminator, "55.00");
         public static BaseCommand GetSupplyIset = new BaseCommand("PCU.GetSupplyIset", "Mm1", false, ResponseCode.Terminator, "1.00");
@@ -63,5 +66,32 @@
         public static BaseCommand GetSupplyRampRemainingTime = new BaseCommand("PCU.GetSupplyRampRemainingTime", "Mm5", false, ResponseCode.Terminator, "0.08");
         public static BaseCommand GetSupplyAbsImax = new BaseCommand("PCU.GetSupplyAbsImax", "Mm6", false, ResponseCode.Terminator, "50.00");
         public static BaseCommand GetSupplyAbsUmax = new BaseCommand("PCU.GetSupplyAbsUmax", "Mm7", false, ResponseCode.Terminator, "55.00");
+
+        /// <summary>
+        /// Gives the query that reads back what a supply setter sets. The fields themselves are
+        /// compared, so any other command, or null, gives null.
+        /// </summary>
+        public static BaseCommand FindSupplyReadBack(BaseCommand setter)
+        {
+            if (object.ReferenceEquals(setter, SetSupplyUmax)) return GetSupplyUmax;
+            if (object.ReferenceEquals(setter, SetSupplyIset)) return GetSupplyIset;
+            // The names differ for this pair, but both commands use index 2.
+            if (object.ReferenceEquals(setter, SetSupplyIset_Low)) return GetSupplyIset2;
+            if (object.ReferenceEquals(setter, SetSupplydidt)) return GetSupplydidt;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the setter for the value that a supply query reads. The fields themselves are
+        /// compared, so a query that can only be read, any other command, or null, gives null.
+        /// </summary>
+        public static BaseCommand FindSupplySetter(BaseCommand query)
+        {
+            if (object.ReferenceEquals(query, GetSupplyUmax)) return SetSupplyUmax;
+            if (object.ReferenceEquals(query, GetSupplyIset)) return SetSupplyIset;
+            if (object.ReferenceEquals(query, GetSupplyIset2)) return SetSupplyIset_Low;
+            if (object.ReferenceEquals(query, GetSupplydidt)) return SetSupplydidt;
+            return null;
+        }
     }
 }
